Changing, deleting or synchronising a few supply rows costs far more than it should. Delete with a Table reads every supply row into memory to find one RecordID, and with an EntitySet it searches the set again for each removal. The update lookup carries every filter, even unused ones, and the synchronising batch matches against staged rows that have no key.

Make the cost follow the rows concerned, because supply is written constantly. The same rows must end up changed. One difference is acceptable: Delete on a Table may find rows by their stored RecordID rather than an unsubmitted value.

The common weakness in these write paths is that the work grows with the size of the supply table, not with the number of rows that are to change. I treat it as one problem, because each case comes from how the matching is expressed, and each can be cured without altering which rows match.

The clearest case is Delete with a Table. The selector is a Func, so the Where call binds to the in-memory operator, and tb is enumerated in full while each row is filtered in memory. With 10,000 supply rows and one RecordID, 10,000 entities come over the wire and are materialised, and one of them is then queued for deletion.

If I start from tb as an IQueryable and add the Where as an expression only when RecordID has a value, the comparison travels to the database. The same call then materialises one entity, or none when the id does not exist. A null RecordID adds no filter and still walks every row, which is correct because every row is to be deleted. The loop that queues each match can stay as it is.

There is one subtle difference. The in-memory filter compares the current value on a tracked entity, while SQL compares the stored value. A row whose RecordID has been reassigned but not submitted would therefore be found by its old id. RecordID is probably the identity of the row, in which case LINQ to SQL refuses such a reassignment anyway, so I accept this and let the task state it.

The EntitySet branch has a different fault. Its query is lazy, and the while loop runs Count and then First on every turn. With 200 entries and a null RecordID, the Count calls alone look at 200, then 199, and so on down to 0, which is 20,100 entries in total. If I copy the matches to a list first, the search looks at 200 entries once and then removes each of them. The copy is also needed for safety, because removing from the set while enumerating it directly is not allowed.

The update lookup already runs in the database, but it puts every optional filter into one predicate, each with its own "or any" alternative. The provider probably sends those alternatives as conditions on parameters, and a plan that has to serve every combination tends to be a scan. I prefer to add a Where only for a filter that is really given, so the statement holds just the columns that matter.

For example, with oldcode_cala 5 and the other numeric and id filters left null, the present predicate mentions RecordID, lstsupplys, StoreCode and code_cala together. The new query has the code_cala comparison and the code_rang condition, nothing else. Passing -1 for oldcode_cala or oldStoreCode still means any, so those values add no filter, and an empty lstsupplys adds none either.

StoreCode needs more care, because the present condition turns a null into 0 before comparing, and that hides the column from an index. I split it by value. For oldStoreCode 0 the filter is null or 0, and for any other real code it is plain equality. A row with a null StoreCode matches 0 before and after, and it does not match 3 in either form, since 0 is not 3 and null equals nothing in SQL.

I leave the code_rang condition exactly as it stands. Its last clause depends on clsStaticFunction.ToStringNull, and I would have to check that helper before restating the condition. It is joined to the others by And, so it does not stop the database from narrowing by id or code first.

In the synchronising batch, the staged rows sit in a table variable with no key, and three statements look them up. I give it a clustered primary key on code_cala, StoreCode, code_rang and RecordID. RecordID comes last because the source query may yield two rows for the same item. A key without it would turn such a source into an error, while NEWID keeps every staged row distinct. Where duplicates disagree on tedad, the joined UPDATE already picks one arbitrarily, and I promise no more than that.

The comparison on StoreCode also gets in the way. A CASE that mixes a numeric column with the literal 0 takes a wider numeric type than the staged numeric(3, 0) column, so the two sides may need a conversion before they can be compared. isnull keeps the type of its first argument, which is probably the same type as the staged one. The meaning does not move: a supply row with code_cala 5, a NULL StoreCode and Tedad 2 is compared as 0 under both forms, matches a staged row with store 0, and gets the staged tedad, say 3. Since the three statements need an identical match, I build it once in a string.

A key alone is not enough, because a table variable is usually planned with a very low row guess, which favours nested loops even when the stage holds thousands of rows. OPTION (RECOMPILE) on the UPDATE, INSERT and DELETE lets each be planned with the real count. A temporary table with statistics is the obvious alternative, but it brings cleanup on a reused connection and the collation of tempdb into a string comparison on code_rang. The compile cost per run is small beside a pass over the whole table.

I also consider running the DELETE before the INSERT, so that fresh rows are not checked again. The final table would be the same, but anyone reading between statements would see an item missing that today appears under both its old and new store. I keep the present order for that reason.

A test should pin down the results more than the speed. For the batch, I want both flags on and off in all combinations, NULL and 0 for the store, and a source with duplicate rows that must not fail. For Delete, an existing id, an unknown id and null should be tried on both a Table and an EntitySet, and the generated SQL for the Table case should carry a RecordID condition. For the update lookup, oldStoreCode values of null, -1, 0 and a real code must select the same rows as now.

@@ -82,12 +82,27 @@
                 // "any", and a row with a null StoreCode is compared as 0, so oldStoreCode 0 picks
                 // rows with no store. For code_rang, "" matches any value, while null matches only
                 // rows whose code_rang is "". An empty lstsupplys places no limit on RecordID.
-                var mySelections = from p in tb
+                // Only the filters that were really given are added to the query, so the database
+                // can narrow by them instead of weighing every optional condition on each row.
+                IQueryable<supply> filtered = tb;
+
+                if (OldRecordID != null)
+                    filtered = filtered.Where(p => p.RecordID == OldRecordID);
+
+                if (lstsupplys.Count > 0)
+                    filtered = filtered.Where(p => lstsupplys.Contains(p.RecordID));
+
+                if (oldcode_cala != null && oldcode_cala != -1)
+                    filtered = filtered.Where(p => p.code_cala == oldcode_cala);
+
+                // StoreCode is compared bare, so the null-as-0 rule needs its own filter.
+                if (oldStoreCode == 0)
+                    filtered = filtered.Where(p => p.StoreCode == null || p.StoreCode == 0);
+                else if (oldStoreCode != null && oldStoreCode != -1)
+                    filtered = filtered.Where(p => p.StoreCode == oldStoreCode);
+
+                var mySelections = from p in filtered
                                    where
-                                       ((OldRecordID == null || p.RecordID == OldRecordID)) &&
-                           ((lstsupplys.Count == 0 || lstsupplys.Contains(p.RecordID))) &&
-                                       ((oldStoreCode == null || oldStoreCode == -1 || (p.StoreCode == null ? (decimal?)0 : p.StoreCode) == oldStoreCode)) &&
-                                       ((oldcode_cala == null || oldcode_cala == -1 || p.code_cala == oldcode_cala)) &&
                                        ((oldcode_rang == "" || (oldcode_rang == null ? p.code_rang == "" : p.code_rang == oldcode_rang)) || oldcode_rang == clsStaticFunction.ToStringNull(oldcode_rang, true))
 
                                    select p;
@@ -126,6 +141,14 @@
             }
 
 
+
+            // The row match shared by the UPDATE, INSERT and DELETE below. isnull keeps the type of
+            // the supply column, so the comparison can use the key of the staged table.
+            // Those statements also ask for RECOMPILE, because a table variable is otherwise
+            // planned with a very low row guess, whatever it really holds.
+            string strMatch = "supply.code_cala =sel.code_cala"
+                + (WithAnbar ? " And isnull(supply.storeCode,0)= sel.storeCode" : "")
+                + (WithKala2 ? " And isnull(supply.code_rang,'')= sel.code_rang" : "");
 
             // strCmdMojodi must yield tedad and code_cala, plus anbar when WithAnbar and
             // IDLevel1Kala when WithKala2. Each row is staged with a new GUID, using 0 and '' for
@@ -141,7 +164,8 @@
 	[code_rang] [nvarchar](10) NOT NULL,
 	[Tedad] [float] NOT NULL,
 	[RecordID] [uniqueidentifier] NOT NULL,
-	[code_cala] [numeric](8, 0) NOT NULL)
+	[code_cala] [numeric](8, 0) NOT NULL,
+	PRIMARY KEY CLUSTERED ([code_cala], [StoreCode], [code_rang], [RecordID]))
 insert into  @DTTempsupply 
 select 
 " + (WithAnbar ? @" isnull(anbar,0)" : " 0 ") +
@@ -153,15 +177,9 @@
 
 UPDATE " + (dbSTR == "" ? "dbo." : dbSTR) + @"[supply] 
 	SET [Tedad] = sel.tedad 
-    from " + dbSTR + @"[supply] join  @DTTempsupply as sel on sel.code_cala =[supply].code_cala 
-" + (WithAnbar ?
-           @"             And (case when supply.storeCode is null then 0 else supply.storeCode end)= sel.storeCode  
-" : "") +
-(WithKala2 ?
-           @"             And (case when supply.code_rang is null then '' else supply.code_rang end)= sel.code_rang  
-" : "")
-
-                           + @"    WHERE sel.tedad != [supply].tedad
+    from " + dbSTR + @"[supply] join  @DTTempsupply as sel on " + strMatch + @"
+    WHERE sel.tedad != [supply].tedad
+    OPTION (RECOMPILE)
     
 
 INSERT INTO " + (dbSTR == "" ? "dbo." : dbSTR) + @"[supply]
@@ -176,26 +194,17 @@
            ,Tedad 
            ,RecordID 
  from @DTTempsupply as sel 
- where not exists (select * from " + dbSTR + @"supply where supply.code_cala =sel.code_cala 
-" + (WithAnbar ?
-           @"             And (case when supply.storeCode is null then 0 else supply.storeCode end)= sel.storeCode  
-" : "") +
-(WithKala2 ?
-           @"             And (case when supply.code_rang is null then '' else supply.code_rang end)= sel.code_rang  
-" : "")
-                                        + @"	)"+
+ where not exists (select * from " + dbSTR + @"supply where " + strMatch + @" )
+ OPTION (RECOMPILE)
+
+" +
 @"DELETE FROM " + dbSTR + @"[supply] 
                  WHERE not exists  
  ( 
                  select * 
                     from @DTTempsupply as sel 
-                    where supply.code_cala =sel.code_cala  
-"+
-(WithAnbar ? @"             And (case when supply.storeCode is null then 0 else supply.storeCode end)= sel.storeCode  
-" : "")
-+ (WithKala2 ? @"             And (case when supply.code_rang is null then '' else supply.code_rang end)= sel.code_rang  
-" : "")
- + @" )
+                    where " + strMatch + @" )
+ OPTION (RECOMPILE)
  " + "\n"
                                     + @"";
 
@@ -211,15 +220,14 @@
         public void Delete(Guid? RecordID = null, System.Data.Linq.Table<supply> tb = null, System.Data.Linq.EntitySet<supply> es = null)
         {
             // A null RecordID selects every row.
-            Func<supply, bool> mySelector = p =>
-              ((RecordID == null || p.RecordID == RecordID));
-
-            if (tb != null)
-            {
-                // Because mySelector is a Func rather than an expression, the Where runs in memory
-                // over the rows the table enumerates, not as SQL.
-                var mySelections = from p in tb.Where(mySelector)
-                                   select p;
+            if (tb != null)
+            {
+                // The filter is part of the SQL query, so only the rows to delete are read. It
+                // compares the stored RecordID, not a value still waiting to be submitted.
+                IQueryable<supply> mySelections = tb;
+
+                if (RecordID != null)
+                    mySelections = mySelections.Where(p => p.RecordID == RecordID);
 
                 foreach (var sel in mySelections)
                 {
@@ -228,13 +236,14 @@
             }
             else if (es != null)
             {
-                var mySelections = from p in es.Where(mySelector)
-                                   select p;
-
-                // The lazy query is evaluated again on each pass, so the first remaining match is
-                // removed until none is left.
-                while (mySelections.Count() > 0)
-                    es.Remove(mySelections.First());
+                // The matches are copied out first, so the set is filtered only once and can be
+                // changed while the copy is walked.
+                List<supply> mySelections = es.Where(p => RecordID == null || p.RecordID == RecordID).ToList();
+
+                foreach (var sel in mySelections)
+                {
+                    es.Remove(sel);
+                }
             }
             else
             {
